A lesson in the schedule gives out only raw timing. The period to end drops to zero when the lesson is not running and goes negative once it runs past its planned interval, so anything drawing a progress bar has to sort these cases out itself.

Let observers follow a lesson's progress: the share of the planned interval used (0 to 1), the time left (never negative) and any overrun while it is still running. A late subscriber should get the latest value, rescheduling should show at once, and disposal should end the stream. Existing timing results stay the same.

The lesson item already holds everything needed to say how far a lesson has got, but it never says it. UpdateTimeState receives the current time and uses it only to set TimeState. GetPassedPeriodFromStart turns a moment into whole seconds since StartTime, and TimePeriodToEnd subtracts TimeInfo.PassedPeriodFromStart from ParticipateInterval. Each is a fragment, and whoever wants a share of the lesson has to combine them.

Combining them is awkward because zero is ambiguous. Both timing members return TimeSpan.Zero whenever TimeState is neither Started nor IsEnding, so a zero period to end does not separate a lesson that has not begun from one that is over. A running lesson that exceeds its interval gives a negative period instead. Dividing passed time by the interval in a view would therefore give a share above 1 in one case and nothing useful in the other two.

I could floor TimePeriodToEnd at zero and build on that. I don't want to: its comment says outright that the result is not floored, and the time manager or a view probably relies on the sign. Changing it would also throw away the overrun, which is one of the things worth showing. So both existing members keep their results, and progress becomes a separate output with its own meaning for each part.

The natural place to produce it is UpdateTimeState, since that is where the item is handed the time. I set TimeState first, as now, then work out a snapshot for the same moment and push it. The order matters because the overrun depends on whether the lesson is still running, and that must reflect the new state. It also avoids a second timer, which could drift from the one that drives TimeState. How smoothly a bar moves then depends on how often the time manager calls in, probably about once a second, but that has to be checked.

For the shape I choose an observable, in line with Refresh, which already exposes an IObservable of Unit from this class. The snapshot is a small struct with Fraction, Left and Overrun, so a subscriber always gets three values that belong to one moment. Three separate streams would let a view briefly combine a new fraction with an old remainder. A struct also compares by value, so DistinctUntilChanged can drop repeats without extra code, for instance while an upcoming lesson stays at 0.

A view may subscribe well after the item is built, so the stream has to remember its latest value. A BehaviorSubject would do that but needs an initial value, and a default snapshot would claim that no time is left before anything has been calculated. A ReplaySubject with a buffer of one stays silent until the first time update and then hands the latest snapshot to every new subscriber, which is more honest.

Take an interval of 2700 seconds with 135 seconds passed, as from 10:00:00 to 10:02:15, and the state Started. Today the passed period is 135 seconds and, once TimeInfo carries that figure, the period to end is 2565 seconds; both stay so. The snapshot adds a Fraction of 0.05, a Left of 2565 seconds and an Overrun of zero. If the same lesson is still Started after 2760 seconds, the period to end is minus 60 seconds today and remains so, while the snapshot reads Fraction 1, Left zero and Overrun 60 seconds.

Fraction and Left follow the clock and not the state. Before StartTime the seconds since start are negative, so I clamp them to zero, giving Fraction 0 and the whole interval left. Once the interval has gone by, Fraction is 1 whatever TimeState says, so a finished lesson shows a full bar. Overrun does need the state: by the clock alone it would keep growing for every finished lesson in the schedule, pushing a pointless new snapshot on each update.

An interval of zero must not lead to a division by zero. Testing for no passed time first gives 0 up to and including the start, and testing for passed time at or above the interval gives 1 afterwards. The division is reached only when the interval is larger than a positive number of seconds. The snapshot and GetPassedPeriodFromStart also have to agree on those seconds, so both take them from one helper that keeps the present Unix-second subtraction. The condition written out twice for a running lesson becomes one named check, now that a third place needs it.

New data is the other trigger. Both LessonDetailsVm and LessonVcsVm call ValidateWith on the item they hold, and a response may carry a different start or length. Waiting for the next time update would leave the bar wrong in the meantime, so I remember the last time received and recalculate from it at the end of ValidateWith. In the constructor no time has been received yet, so that first call publishes nothing. TimeState itself is still refreshed only by UpdateTimeState, so an overrun may lag until the next call, while the fraction and the time left are right straight away.

On Dispose I complete the subject after the time manager is released, not dispose of it. Subscribers learn that the lesson is gone, and a late ValidateWith or time update is then ignored, where a disposed subject would throw. Someone who subscribes after that still gets the last snapshot followed by completion.

Tests should drive UpdateTimeState with fixed moments before the start, at 135 seconds, exactly at 2700 and at 2760 while the state is still running, and check all three values each time. Further cases should cover a zero interval, a late subscriber, a longer interval arriving through ValidateWith without another time update, and completion on Dispose. It is also worth asserting that TimePeriodToEnd still goes negative, since keeping that is a deliberate choice.

@@ -10,6 +10,7 @@
 using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Campus.Common.SharedHelpers.Extensions;
 using SylaLia.V2.Models.Schedule;
@@ -25,6 +26,10 @@
     public class LessonItemVm : ScheduleItemVm
     {
         private readonly ScheduleTimeManager timeManager;
+
+        // Holds only the latest snapshot, and nothing at all before the first time update.
+        private readonly ReplaySubject<LessonProgress> progress = new ReplaySubject<LessonProgress>(1);
+        private DateTimeOffset? lastUpdate;
 
         public LessonItemVm(
             LessonData data,
@@ -68,6 +73,13 @@
             {
                 Data = data;
             }
+
+            // The start or the length may have moved, so progress is worked out again for the last
+            // known time instead of waiting for the next update.
+            if (lastUpdate.HasValue)
+            {
+                progress.OnNext(GetProgress(lastUpdate.Value));
+            }
         }
 
         /// <summary>
@@ -76,30 +88,83 @@
         public override IObservable<Unit> Refresh =>
             this.WhenAnyValue(p => p.StartTime).ToSignal();
 
-        public override void UpdateTimeState(DateTimeOffset now) => TimeState = SchedulePeriodsEx.TimeState(this, now);
+        /// <summary>
+        /// Progress against ParticipateInterval. A new subscriber gets the latest snapshot, then
+        /// every change. Completes on Dispose.
+        /// </summary>
+        public IObservable<LessonProgress> Progress => progress.DistinctUntilChanged();
+
+        private bool IsInProgress =>
+            TimeState == ScheduleTimeState.Started || TimeState == ScheduleTimeState.IsEnding;
+
+        public override void UpdateTimeState(DateTimeOffset now)
+        {
+            // The state goes first, because the overrun depends on it.
+            TimeState = SchedulePeriodsEx.TimeState(this, now);
+            lastUpdate = now;
+            progress.OnNext(GetProgress(now));
+        }
+
+        private long SecondsSinceStart(DateTimeOffset now) =>
+            now.ToUnixTimeSeconds() - StartTime.ToUnixTimeSeconds();
+
+        private LessonProgress GetProgress(DateTimeOffset now)
+        {
+            var planned = ParticipateInterval.TotalSeconds;
+            double passed = Math.Max(0, SecondsSinceStart(now));
+
+            // The division is reached only with planned > passed > 0.
+            var fraction = passed <= 0 ? 0 : passed >= planned ? 1 : passed / planned;
+            var left = Math.Max(0, planned - passed);
+
+            // Only a running lesson can overrun. A finished one would otherwise count up forever.
+            var overrun = IsInProgress ? Math.Max(0, passed - planned) : 0;
+
+            return new LessonProgress(fraction, TimeSpan.FromSeconds(left), TimeSpan.FromSeconds(overrun));
+        }
 
         /// <summary>
         /// Whole seconds since StartTime while Started or IsEnding, otherwise zero. Example:
         /// 10:00:00 to 10:02:15 gives 135 s.
         /// </summary>
         public override TimeSpan GetPassedPeriodFromStart(DateTimeOffset now) =>
-            TimeState != ScheduleTimeState.Started && TimeState != ScheduleTimeState.IsEnding
-                ? TimeSpan.Zero
-                : TimeSpan.FromSeconds(now.ToUnixTimeSeconds() - StartTime.ToUnixTimeSeconds());
+            IsInProgress
+                ? TimeSpan.FromSeconds(SecondsSinceStart(now))
+                : TimeSpan.Zero;
 
         /// <summary>
         /// Example: an interval of 2700 s with 135 s passed gives 2565 s. The result is not floored
         /// at zero.
         /// </summary>
         public override TimeSpan TimePeriodToEnd =>
-            TimeState != ScheduleTimeState.Started && TimeState != ScheduleTimeState.IsEnding
-                ? TimeSpan.Zero
-                : TimeSpan.FromSeconds(ParticipateInterval.TotalSeconds - TimeInfo.PassedPeriodFromStart.TotalSeconds);
+            IsInProgress
+                ? TimeSpan.FromSeconds(ParticipateInterval.TotalSeconds - TimeInfo.PassedPeriodFromStart.TotalSeconds)
+                : TimeSpan.Zero;
 
         public override void Dispose()
         {
             timeManager.Dispose();
+            progress.OnCompleted();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Example: 135 s into a 2700 s lesson gives Fraction 0.05, Left 2565 s and Overrun 0 s.
+        /// </summary>
+        public struct LessonProgress
+        {
+            public LessonProgress(double fraction, TimeSpan left, TimeSpan overrun)
+            {
+                Fraction = fraction;
+                Left = left;
+                Overrun = overrun;
+            }
+
+            public double Fraction { get; }
+
+            public TimeSpan Left { get; }
+
+            public TimeSpan Overrun { get; }
         }
     }
 }
